The ring overlay's motion depends on frame rate. At low frame rates the rings stop shrinking early and stay larger than normal through the whole drain. If the show begins on a very slow frame, they can stay at double size and dismiss about 0.3 s early. Fade-outs can also skip ahead or vanish almost at once.

Make the fade-in, shrink, drain and fade-out follow the same course over time at any frame rate, starting from the moment each begins, with the rings always settling at normal size. Keep the present durations, and keep the inner ring full when the follow time is too short for a drain.

The show animation mixes two clocks. Alpha accumulates `Time.deltaTime / fakeInTime` each frame, while the shrink uses `Time.time - time`. The loop condition joins them, so it ends as soon as either alpha reaches 1 or 0.3 s have passed. Those two events do not have to coincide, and the scale has no say in when the loop finishes.

The scale has a second problem. `scale = Mathf.Lerp(scale, 1, lerpVal)` feeds its own result back in, so each frame multiplies the remaining distance by `1 - lerpVal`. The number of frames therefore matters as much as the time that has passed. After the loop, alpha is forced to 1 on both textures but the scale is not set to anything, so whatever distance remains stays on screen during the drain.

A steady 10 frames per second shows it. Ignoring rounding, the steps at 0, 0.1 and 0.2 s use fractions 0, 1/3 and 2/3. The scale goes 2, then about 1.667, then about 1.222. Alpha has meanwhile collected three steps of a third and is at 1, so the loop ends on the next frame. The rings then drain at about 1.22 times normal size, and the dismissal grows them from there.

Even when the end point is close to 1, the path differs. At 0.1 s into the show, the present code gives a scale of roughly 1.26 at 60 frames per second, 1.46 at 30 and 1.67 at 10. That is the same moment of the same effect at three visibly different sizes.

The worst case is a hitch. The first step runs at once when the coroutine starts, and it adds the delta time of the frame in which the show was requested, which is time from before the effect existed. If that frame took 0.3 s, alpha jumps to 1 immediately while the elapsed fraction is still 0, so the scale stays at 2. On the next frame the loop exits, the rings remain at double size for the entire drain, and the drain starts almost 0.3 s too early.

The fade-out has the same habit. `Dismiss` subtracts a delta time before anything has been displayed, so a dismissal on a 0.1 s frame drops a full ring straight to alpha 0.5, and one on a 0.2 s frame drops it to 0. The rings also gain scale for that earlier frame. The time limit can end the loop first as well, leaving some alpha on textures that are about to be disabled.

I want every value to be a function of the time since its transition began, with nothing accumulated between frames. In `Show`, alpha becomes elapsed time over 0.3 s, and the scale becomes 1 plus the cube of the remaining fraction. The loop then has a single condition, elapsed time, and once it ends I set alpha to 1 and scale to 1 outright. A slow frame can skip poses, but it can no longer change where the rings end up.

I considered keeping the existing lerp and only snapping the scale afterwards. That would cure the oversized drain, but at low frame rates the rings would visibly jump from about 1.22 to 1, and the path would still depend on frame count. A plain linear shrink would be steady too, but it loses the way the rings now rush in and settle. The cube keeps that character and stays near what 60 frames per second gives: at 0.1 s the new scale is 1 plus (2/3) cubed, about 1.30, at any frame rate. It is not an exact match for the old curve, and since the old one differs with every frame rate, there is no single curve to match.

For the drain I measure from the same start time as the fade-in. If a late frame ends the fade-in at 0.35 s, the drain begins with 0.05 s already counted, so the whole effect still aims at `DFMFollowTime`. With a follow time of 3 s, the drain lasts 2.7 s, and 1.2 s after the show began the fill is (2.7 - 0.9) / 2.7, about 0.67. The dismissal then starts on the first frame at or after the 3 s mark.

The last drawn step of a loop driven by elapsed time falls just short of the end, so the fill has to be set to 0 explicitly before dismissing. That needs care when `DFMFollowTime` is 0.3 or less. Today the drain loop is skipped in that case and the inner ring fades out full. Emptying it unconditionally would change that, so I only do it when `duringTime` is above 0.

In `Dismiss`, a fade that starts from partial alpha should still run at the same speed. I scale the 0.2 s by the starting alpha: a ring caught at 0.5 fades for 0.1 s, close to what the present subtraction amounts to on a steady frame rate. A second dismissal arriving mid-fade also carries on at that speed without stretching the effect. When the starting alpha is 0, the duration is 0 and the loop is skipped, which also avoids dividing by zero.

Growth during the fade-out stays at 1 scale unit per second, now added to the scale each texture had at the start. I record the two scales separately because the present code increments each texture from its own value, and I would like a dismissal to keep respecting that. Setting alpha to 0 before the textures are disabled means the stored state agrees with what the player sees.

Since alpha and scale are always written to both textures together in the show path, I put each pair of assignments into a small private method. One visible consequence of starting from elapsed time 0 is that the first frame of a show is drawn at alpha 0 and double size, and the first frame of a dismissal is drawn unchanged. Today each is already one step ahead. At ordinary frame rates that is a single frame, and it is what keeps a preceding hitch out of the animation. The message names and the two public textures stay as they are, so scene wiring is unaffected.

A play mode test should run the show at several fixed frame steps and check that the scale is exactly 1 and alpha exactly 1 once the fade-in is over, including a show requested on a 0.3 s frame. It should also compare the scale at 0.1 s across steps, expecting about 1.30. Beyond that I would pin down a follow time of 0.3 s or less leaving the inner fill at 1, and a dismissal from alpha 0.5 disabling both textures on the first frame at or after 0.1 s.

@@ -4,7 +4,8 @@
  * shrinking them toward normal size. It then drains the inner ring's fill over the rest of the
  * player plane's DFMFollowTime and finally dismisses itself. Dismissing fades both out over at
  * most 0.2 s while they grow, then disables them. Each transition stops whatever coroutine is
- * running first, so the show and dismiss animations never run together.
+ * running first, so the show and dismiss animations never run together. Alpha, scale and fill are
+ * computed from the time since the transition began, so the frame rate does not change the motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,24 +37,24 @@
 
     private IEnumerator Dismiss()
     {
-        float alpha = dfmInTexture.alpha;
-        float fadeOutTime = 0.2f;
+        float startAlpha = dfmInTexture.alpha;
+        Vector3 inScale = dfmInTexture.transform.localScale;
+        Vector3 outScale = dfmOutTexture.transform.localScale;
+        // A full ring fades in 0.2 s and a half-faded one in 0.1 s, so the speed is always the same.
+        float fadeOutTime = 0.2f * startAlpha;
         float time = Time.time;
-        // The fade ends when alpha reaches 0 or 0.2 s have passed, whichever comes first. Starting
-        // from alpha 1, both happen at about the same time.
-        while (alpha > 0f && Time.time - time < fadeOutTime)
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
         {
-            alpha -= Time.deltaTime / fadeOutTime;
-            alpha = Mathf.Clamp01(alpha);
-            dfmInTexture.alpha = alpha;
-            dfmOutTexture.alpha = alpha;
+            SetAlpha(startAlpha * (1f - elapsed / fadeOutTime));
             // Scale grows by 1 per second, so the rings gain roughly 0.2 in scale during a full
             // fade.
-            dfmInTexture.transform.localScale += Vector3.one * Time.deltaTime;
-            dfmOutTexture.transform.localScale += Vector3.one * Time.deltaTime;
+            dfmInTexture.transform.localScale = inScale + Vector3.one * elapsed;
+            dfmOutTexture.transform.localScale = outScale + Vector3.one * elapsed;
             yield return null;
+            elapsed = Time.time - time;
         }
-        // Both textures are disabled even if the time limit ended the loop before alpha reached 0.
+        SetAlpha(0f);
         dfmInTexture.enabled = false;
         dfmOutTexture.enabled = false;
     }
@@ -62,10 +63,8 @@
     {
         // Every show restarts from the same state, at double scale, invisible and with a full
         // inner ring, even if a previous animation was cut short.
-        dfmInTexture.transform.localScale = 2 * Vector3.one;
-        dfmOutTexture.transform.localScale = 2 * Vector3.one;
-        dfmInTexture.alpha = 0f;
-        dfmOutTexture.alpha = 0f;
+        SetScale(2f);
+        SetAlpha(0f);
         dfmInTexture.fillAmount = 1f;
         dfmInTexture.enabled = true;
         dfmOutTexture.enabled = true;
@@ -75,7 +74,7 @@
 
     private IEnumerator Show()
     {
-        float alpha = 0f;
+        float elapsed = 0f;
         float time = Time.time;
         float fakeInTime = 0.3f;
 
@@ -84,41 +83,54 @@
         // drain runs for 2.7 s. If DFMFollowTime is 0.3 or less, the drain loop is skipped and the
         // rings are dismissed right after the fade-in.
         float duringTime = executeOrder.playerPlaneAction.PlaneProperty.DFMFollowTime - fakeInTime;
-        float scale = 2f;
 
-        while (alpha < 1f && Time.time - time < fakeInTime)
+        while (elapsed < fakeInTime)
         {
-            alpha += Time.deltaTime / fakeInTime;
-            alpha = Mathf.Clamp01(alpha);
-            dfmInTexture.alpha = alpha;
-            dfmOutTexture.alpha = alpha;
-            float lerpVal = (Time.time - time) / fakeInTime;
-            // Lerping from the current scale with a growing fraction eases the rings from 2 toward
-            // 1, moving faster near the end.
-            scale = Mathf.Lerp(scale, 1, lerpVal);
-
-            dfmInTexture.transform.localScale = scale * Vector3.one;
-            dfmOutTexture.transform.localScale = scale * Vector3.one;
+            float lerpVal = elapsed / fakeInTime;
+            SetAlpha(lerpVal);
+            // Cubing the remaining fraction shrinks the rings fast at first, then settles them at 1.
+            float remain = 1f - lerpVal;
+            SetScale(1f + remain * remain * remain);
 
             yield return null;
+            elapsed = Time.time - time;
         }
 
-        dfmInTexture.alpha = 1;
-        dfmOutTexture.alpha = 1;
+        // The last step of the loop falls short of the end, so the final pose is set explicitly.
+        SetAlpha(1f);
+        SetScale(1f);
 
-        float passTime = 0f;
+        // A late frame can end the fade-in after 0.3 s. The excess counts toward the drain.
+        float passTime = elapsed - fakeInTime;
         while (passTime < duringTime)
         {
-            passTime += Time.deltaTime;
-            passTime = Mathf.Clamp(passTime, 0, duringTime);
             // The fill falls linearly from 1 to 0: with 2.7 s to drain, 0.9 s in gives
             // (2.7-0.9)/2.7 ≈ 0.67.
             UpdateDfmIn((duringTime - passTime) / duringTime);
             yield return null;
+            passTime = Time.time - time - fakeInTime;
+        }
+
+        // Without any time to drain, the inner ring stays full while it is dismissed.
+        if (duringTime > 0f)
+        {
+            UpdateDfmIn(0f);
         }
 
         // DismissAll stops this coroutine and starts the fade-out.
         DismissAll();
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        dfmInTexture.alpha = alpha;
+        dfmOutTexture.alpha = alpha;
+    }
+
+    private void SetScale(float scale)
+    {
+        dfmInTexture.transform.localScale = scale * Vector3.one;
+        dfmOutTexture.transform.localScale = scale * Vector3.one;
     }
 
     private void UpdateDfmIn(float val)
